When the forest starts, it shows the current season's material at full alpha and hides the other three. That rule is written out in full for each of the four seasons, so the same copy, change and assign steps repeat sixteen times, and the one value that differs per season is hard to spot. A slip in one season would be easy to miss. Please make the starting state short enough to compare the seasons at a glance. This is tidying only: every season must start with the same alphas as today, and the public material fields must stay as they are.

Start picks a branch by comparing profile.s_season with "Spring", "Summer", "Fall" and "Winter". Inside each branch it visits all four materials in the order spring, summer, fall, winter. For each one it copies the color into a local, sets the alpha on the copy and assigns the copy back. That is twelve lines per branch and forty-eight in all, yet the only information they carry is which of the four alphas is 1.

The repetition has a concrete cost. To check that the fall branch is right, I have to read twelve lines and find the single c_fall.a = 1 among three assignments of 0. To check that all the branches agree, I do that four times. A wrong digit or a swapped local would look almost identical to its neighbours, and the result would be two forests drawn at once or none. Any change to how an alpha is applied would also have to be made in sixteen spots.

The copy and assign steps themselves cannot go away. Color is a struct and material.color is a property, so the value it returns is a copy; the alpha has to be changed on a local that is then assigned back. What can go away is writing that out each time. I put those three statements into a small static helper, SetAlpha, which takes a material and an alpha. The explanation about the struct moves next to it, because that is now the place where a reader would wonder about it.

On top of that I want each branch to be one line, so a second helper, SetAlphas, takes the four alphas in season order and applies them to the four fields. Spring becomes SetAlphas(1, 0, 0, 0), summer SetAlphas(0, 1, 0, 0), and so on. Read from top to bottom, the 1 moves one position to the right with each season, which is the comparison at a glance that the task wants. Calling SetAlpha four times in every branch would also work, but it would still leave sixteen calls to read.

The other obvious shape is a helper that takes the material to show, walks over all four and gives alpha 1 to the one that matches. It reads nicely, but it is not quite equivalent. If the same material were assigned to two fields, say spring and winter, the present spring branch sets it to 1 and then to 0 when it reaches winter, so it ends at 0. A match by identity would leave it at 1. That setup is probably never intended, but a tidy-up should not decide the question, and passing the four values explicitly keeps the outcome.

Order matters in one more case. If a material field is left unassigned, the present code updates the materials before it and then fails on reading its color. SetAlphas visits the fields in the same order, so the same materials have been touched when the failure comes. The only visible difference is that the stack trace passes through the helpers. I add no guard, since that would change what happens.

Take a concrete start: all four materials have alpha 0.5 and profile.s_season is "Summer". Under the present lines spring goes to 0, summer to 1, fall to 0 and winter to 0. Under the new lines SetAlphas(0, 1, 0, 0) makes the same four assignments in the same order and gives 0, 1, 0, 0. Red, green and blue are untouched in both, because only the a component of the copied color is changed. With "Autumn" instead, no branch matches before or after, and all four stay at 0.5.

The weak point of the new form is that four floats in a row can be transposed without the compiler noticing. I accept that because the parameters follow the order the branches already use and are named after the seasons, and because a misplaced 1 stands out in four short aligned calls far more than in forty-eight lines. I give the parameters an f_ prefix to sit beside the m_ and c_ prefixes already in use here.

Both helpers are private, so nothing is added to what other code can reach. The Farm scene adds this component and assigns m_spring, m_summer, m_fall and m_winter directly; those fields keep their names, types and access, so that code is unaffected. I leave the season comparisons as an if chain, because a lookup keyed by the season string would be more machinery than four one-line branches deserve. The scope is the starting state only, so the per-frame fade keeps its own statements.

A test should pin the full table and not just the visible season. For each of the four strings, give the materials distinct colours and an alpha such as 0.5, run Start, and check all four alphas along with the unchanged red, green and blue. A fifth case with an unknown season should confirm that no alpha moves. Those checks should hold equally against the present code, which makes them a fair guard for the refactor.

@@ -29,67 +29,22 @@
 
 	public void Start()
 	{
-		// Each branch sets one season's alpha to 1 and the other three to 0. Color is a struct, so
-		// each copy is edited and then assigned back to the material.
+		// Each branch sets one season's alpha to 1 and the other three to 0.
 		if (profile.s_season == "Spring")
 		{
-			Color c_spring = m_spring.color;
-			c_spring.a = 1;
-			m_spring.color = c_spring;
-			Color c_summer = m_summer.color;
-			c_summer.a = 0;
-			m_summer.color = c_summer;
-			Color c_fall = m_fall.color;
-			c_fall.a = 0;
-			m_fall.color = c_fall;
-			Color c_winter = m_winter.color;
-			c_winter.a = 0;
-			m_winter.color = c_winter;
+			SetAlphas(1, 0, 0, 0);
 		}
 		else if (profile.s_season == "Summer")
 		{
-			Color c_spring = m_spring.color;
-			c_spring.a = 0;
-			m_spring.color = c_spring;
-			Color c_summer = m_summer.color;
-			c_summer.a = 1;
-			m_summer.color = c_summer;
-			Color c_fall = m_fall.color;
-			c_fall.a = 0;
-			m_fall.color = c_fall;
-			Color c_winter = m_winter.color;
-			c_winter.a = 0;
-			m_winter.color = c_winter;
+			SetAlphas(0, 1, 0, 0);
 		}
 		else if (profile.s_season == "Fall")
 		{
-			Color c_spring = m_spring.color;
-			c_spring.a = 0;
-			m_spring.color = c_spring;
-			Color c_summer = m_summer.color;
-			c_summer.a = 0;
-			m_summer.color = c_summer;
-			Color c_fall = m_fall.color;
-			c_fall.a = 1;
-			m_fall.color = c_fall;
-			Color c_winter = m_winter.color;
-			c_winter.a = 0;
-			m_winter.color = c_winter;
+			SetAlphas(0, 0, 1, 0);
 		}
 		else if (profile.s_season == "Winter")
 		{
-			Color c_spring = m_spring.color;
-			c_spring.a = 0;
-			m_spring.color = c_spring;
-			Color c_summer = m_summer.color;
-			c_summer.a = 0;
-			m_summer.color = c_summer;
-			Color c_fall = m_fall.color;
-			c_fall.a = 0;
-			m_fall.color = c_fall;
-			Color c_winter = m_winter.color;
-			c_winter.a = 1;
-			m_winter.color = c_winter;
+			SetAlphas(0, 0, 0, 1);
 		}
 	}
 
@@ -178,4 +133,20 @@
 			}
 		}
 	}
+
+	private void SetAlphas(float f_spring, float f_summer, float f_fall, float f_winter)
+	{
+		SetAlpha(m_spring, f_spring);
+		SetAlpha(m_summer, f_summer);
+		SetAlpha(m_fall, f_fall);
+		SetAlpha(m_winter, f_winter);
+	}
+
+	// Color is a struct, so the copy is edited and then assigned back to the material.
+	private static void SetAlpha(Material m_target, float f_alpha)
+	{
+		Color c_target = m_target.color;
+		c_target.a = f_alpha;
+		m_target.color = c_target;
+	}
 }
